When a test session gets stuck, the failure says almost nothing. If the hub or the run never starts, we only read that it did not start, though that can mean the wrong scene, unfinished loading, a missing hero or a game still waiting to begin. Two of the checks on the way through the level-ups fail with no message at all. We want every such failure to say what was being waited for and where the game stood at that moment, including the open window. Tests that pass today must keep passing, and no check may be loosened.

The session helpers are what most of the tests stand on: they start the hub, start a run and click through the level-ups. When one of them gives up, its message is the first thing anyone reads, and today that message is thin. InHub says "the hub did not start" and InRun says "the run did not start", while the condition behind both, Arrived, joins four separate facts: the scene, the loading state, a spawned hero and the game being past its pre-game phase. Whoever reads the failure has to find out with a debugger which of the four was missing.

The level-ups are worse off. The wait for a LevelUpWindow after the sin window and the click on "Card 1" are both bare Assert.True calls, so a failure there is just an expected true and an actual false. Only the last assertion gives something useful, because it appends what UIInput.Look returns. It builds that text on every call, though, even when the wait has succeeded, since the argument is evaluated before Assert.True runs.

So the need is one description of where the game stands, used by every wait in these helpers. I put it in Standing, which reports the scene and the loading step, whether there is a hero, whether the game has started, whether it is paused, and which window is on top. WaitFor runs the frames through RunUntil and fails with the reason, the time allowed and that description. Check does the same for a condition that is already decided, which is what the card click needs.

I considered letting RunUntil itself fail on a timeout, but that would break its use. It returns a bool, and the level-up loop relies on a false answer to find out that no further window is coming. Tests elsewhere also wrap it in their own Assert.True with their own text. It therefore stays as it is and WaitFor sits on top of it. I make WaitFor protected so that a test can use it too, while Check and Standing stay private. Its default of 20 seconds should equal the one RunUntil has, because InHub and InRun pass no time of their own.

Take a hub that finishes loading but never spawns the hero. Today the failure reads "the hub did not start" and nothing more. With the new helpers it begins "the hub did not start within 20 s of game time; scene HUB, loading step Complete, no hero", followed by the pause and the window if those exist by then. The missing condition can be read straight off. For a card that takes no click in the first round, today's failure has no text, whereas the new one begins "level-up 1: the first card took no click; scene Gamescene" and goes on to name the window on top and what is in sight.

The description has to survive a half-started game, since that is exactly when it is needed. An exception thrown while composing the message would hide the real failure. So Standing tests Hero.Instance, GameDataTouchpoint.Instance and PaceController.Instance for null before saying anything about them, and it returns early when the main canvas has no window stack yet. Only past that point does it ask for the top window and call UIInput.Look, which probably expects a UI to be present. Check composes the text only when the condition is false, so a passing session never pays for it.

One wait I deliberately leave without an assertion is the one after the slot click, RunUntil(() => Top != slots, 2). Its result is ignored today, and I have not established that the top window must always become a different object there; the next level's choices might reuse the same one. Asserting it could fail sessions that now pass. If the slots really are stuck, the next round's card click or the final wait should catch it, and either one now describes the window that is still there.

The result of clicking "Continue" also stays unchecked, because the wait directly after it already fails if the cards never come. The limits I replace keep their values: 2 seconds for the cards after the sin window and 3 seconds for the level-ups to close. The final condition is still no top window and no pause. The number in the message counts rounds of the loop, starting at 1, which is enough to tell a first level-up from a later one.

For the tests that call InHub, InRun and ThroughLevelUps, only the failure text changes, and it still begins with the familiar words for the hub, the run and the closing of the level-ups. A test of the helper itself could wait with WaitFor for a condition that never holds, for a fraction of a second, and pin down that the exception carries both the given reason and the current scene. It is also worth checking that a failure before any UI exists still yields the assertion message and not a null reference.

@@ -41,18 +41,50 @@
             return condition();
         }
 
+        /// <summary>Runs frames until the condition holds; fails when the game time runs out, saying where the game stands.</summary>
+        protected static void WaitFor(Func<bool> condition, string failure, float seconds = 20f)
+        {
+            Check(RunUntil(condition, seconds), failure + " within " + seconds + " s of game time");
+        }
+
+        /// <summary>Fails with the message and where the game stands, which is looked up only then.</summary>
+        static void Check(bool held, string failure)
+        {
+            Assert.True(held, held ? "" : failure + "; " + Standing());
+        }
+
+        /// <summary>Where the game stands: what Arrived asks for, one by one, then the pause and the windows.</summary>
+        static string Standing()
+        {
+            string text = "scene " + SceneLoader.SceneType + ", loading step " + SceneLoader.CurrentLoadingState;
+            text += Hero.Instance != null ? ", hero spawned" : ", no hero";
+            if (GameDataTouchpoint.Instance != null)
+                text += GameDataTouchpoint.Instance.IsPreGame ? ", game not started" : ", game started";
+            if (PaceController.Instance != null)
+                text += PaceController.Instance.IsPaused ? ", paused" : ", not paused";
+            if (UICanvas.GetCanvasWindowStack(ECanvasType.Main) == null)
+                return text + ", no window stack";   // too early for a look at the UI
+
+            var top = Top;
+            if (top == null)
+                text += ", no window open";
+            else
+                text += ", " + top.GetType().Name + " on top" + (Ready(top) ? "" : " but not ready");
+            return text + "; in sight: " + string.Join(", ", UIInput.Look());
+        }
+
         static bool Arrived(ESceneType scene) => SceneLoader.SceneType == scene && SceneLoader.CurrentLoadingState == EInitializationStep.Complete
                                                  && Hero.Instance != null && !GameDataTouchpoint.Instance.IsPreGame;
 
         /// <summary>Waits until the hub is loaded, the hero spawned and the game started there.</summary>
-        protected static void InHub() => Assert.True(RunUntil(() => Arrived(ESceneType.HUB)), "the hub did not start");
+        protected static void InHub() => WaitFor(() => Arrived(ESceneType.HUB), "the hub did not start");
 
         /// <summary>From the hub, loads the game scene as the start portal does, and waits until the run started (the hero unhurt).</summary>
         protected static void InRun()
         {
             InHub();
             SceneLoader.LoadScene(ESceneType.Gamescene);
-            Assert.True(RunUntil(() => Arrived(ESceneType.Gamescene)), "the run did not start");
+            WaitFor(() => Arrived(ESceneType.Gamescene), "the run did not start");
             Assert.Equal(Hero.Instance.HeroHealth.MaxHealth, Hero.Instance.HeroHealth.CurrentHealth);   // nothing waiting in a pool hurt him
         }
 
@@ -65,9 +97,14 @@
         {
             for (int level = 0; level < 10 && RunUntil(() => Ready(Top) && Top is SinWindow or LevelUpWindow, level == 0 ? 3 : 1); level++)
             {
-                if (Top is SinWindow) { UIInput.Click("Continue"); Assert.True(RunUntil(() => Ready(Top) && Top is LevelUpWindow, 2)); }
+                string at = "level-up " + (level + 1) + ": ";
+                if (Top is SinWindow)
+                {
+                    UIInput.Click("Continue");
+                    WaitFor(() => Ready(Top) && Top is LevelUpWindow, at + "the cards did not follow the sin window", 2);
+                }
                 var choices = Top;
-                Assert.True(UIInput.Click("Card 1"));
+                Check(UIInput.Click("Card 1"), at + "the first card took no click");
                 if (RunUntil(() => Top is LevelUpWindow w && w != choices && Ready(w), 2))
                 {
                     var slots = Top;
@@ -77,7 +114,7 @@
                     RunUntil(() => Top != slots, 2);
                 }
             }
-            Assert.True(RunUntil(() => Top == null && !PaceController.Instance.IsPaused, 3), "the level-ups did not close: " + string.Join(", ", UIInput.Look()));
+            WaitFor(() => Top == null && !PaceController.Instance.IsPaused, "the level-ups did not close", 3);
         }
     }
 }
